The music toggle on the main menu does not survive a trip back to the menu. The on/off choice is kept in a static flag, but the button label comes back from the scene, and the volume is not re-applied. After turning music off, leaving the menu and returning, the button still offers to turn music off. One tap then turns it back on. Turning music back on also always forces the master volume to full, not the level it had before. Returning to the menu should show the correct label and keep the chosen state, and unmuting should restore the earlier volume.

The menu keeps the player's music choice in `isMusicOn`, a public static bool that starts at true. Its own doc comment says it is static so the choice outlives the scene while the menu is reloaded. The flag does survive. Nothing else does. `Start` finds MasterAudio, sets up the rate popup and the game service, and never reads `isMusicOn`. Only `turnOff` looks at the flag, and only when the button is tapped.

So on every load the label on `turnOffText` is whatever the scene holds. That is probably "TURN OFF MUSIC", because the flag starts at true and `turnOff` writes that text for the on state. Here is the sequence. The player taps the button: the volume goes to 0, the flag goes to false and the label becomes "TURN ON MUSIC". The player starts a game through `startGameBtn`, which loads "SelectMap", and later comes back to the menu. `Start` runs again and leaves the label as "TURN OFF MUSIC", even though `isMusicOn` is false. On the next tap `turnOff` takes the else branch, sets the volume to 1 and writes "TURN OFF MUSIC" again. The label never changed on screen, yet the tap did the opposite of what the button said.

The volume side can also drift. If the MasterAudio object lives across scenes, which is likely since `Start` just looks it up by name, the volume stays at 0 and only the label is wrong. If the object is rebuilt with the scene, it comes back at its configured volume and music plays while the flag says it is off. Either way the menu shows a state that does not match the stored choice.

A second, smaller weakness is in how music is turned back on. The else branch of `turnOff` always writes `audi.masterAudioVolume = 1`. If the project runs MasterAudio below full volume, one mute and unmute leaves the game louder than before. The comment in `turnOff` says it "restores" MasterAudio, so it should put back what was there.

The fix belongs in the menu itself. The stored choice should be pushed out to the label and to MasterAudio whenever the menu starts, and by the same code `turnOff` uses, so the two paths cannot disagree. I will split the work into two private helpers. `MuteMusic` records the current master volume and sets it to 0. `UpdateMusicLabel` writes the label for the current value of `isMusicOn`. `turnOff` flips the flag, then either mutes or restores the recorded volume, and then refreshes the label. `Start` calls the mute helper when the flag is false and always refreshes the label. The two label strings become private constants, so the toggle and the start-up path both use exactly "TURN OFF MUSIC" and "TURN ON MUSIC".

The recorded volume has to be static, like `isMusicOn`. If the menu mutes, leaves and comes back, a field on the instance would be gone, and unmuting would have nothing to restore. It starts at 1f, which keeps today's result when nothing was recorded. `masterAudioVolume` is assigned the literals 0 and 1 here and is probably a float on MasterAudio, so storing it in a float field and assigning it back should compile cleanly. The helper records the volume only while it is above 0. This matters because `Start` may mute an object that is already silent: the persistent MasterAudio case with the music still off. Recording a 0 there would overwrite the real level, and the next unmute would bring back silence.

I considered having `Start` also apply the volume when the flag is true, so the logic is symmetric. That would change today's behaviour for everyone who never touches the toggle. A freshly loaded MasterAudio would be forced from its configured level to the recorded one, which defaults to 1. When the flag is true, the only thing out of step on reload is possibly the label, so in that case `Start` touches only the label.

I also considered rebuilding the label from the current master volume instead of the flag. That would tie the button to something other code may change, and it would ignore the flag that is public and reset by the test setup. The flag stays the single source of truth.

Example one, under the present lines: music on, tap, leave, return, tap. After the first tap the volume is 0, the flag is false and the label is "TURN ON MUSIC". After returning, the label reads "TURN OFF MUSIC" and the flag is still false. The second tap sets the volume to 1 and the flag to true, and the label stays "TURN OFF MUSIC". Under the new lines, `Start` sees the flag false. It calls the mute helper, which finds 0 and leaves the recorded value alone, then sets the label to "TURN ON MUSIC". The second tap restores the recorded volume, sets the flag to true and shows "TURN OFF MUSIC", which is what the player now expects.

Example two: the master volume starts at 0.8 and the player mutes and unmutes without leaving. Today the result is 1. With the change, muting records 0.8 and sets 0, and unmuting sets 0.8 back. When the volume is already exactly 1, both versions end at 1, so existing setups see no change.

Callers keep what they rely on. The demo program calls `turnOff` once on a fresh menu, with the flag at its default true, and then reads `turnOffText.text`. It still gets "TURN ON MUSIC", because the mute path sets the flag to false before the label is refreshed. The test setup resets `isMusicOn` to true, which stays a public static field with the same name. `turnOff` keeps its name and signature. Inside `turnOff` the flag is now set before the volume instead of after, but nothing reads either value in between, so the outcome is the same.

Some comments become false and need mending. The summary on `isMusicOn` should say that `Start` re-applies the choice on each load. The header comment lists what `Start` does and should mention the music state. The comment in `turnOff` claims it sets the volume to 1, which is no longer true. The new static field gets its own summary explaining why it is static.

A test should pin down three things. First, the reload case: set `isMusicOn` to false, run `Start` on a menu whose label reads "TURN OFF MUSIC", and expect "TURN ON MUSIC" and a master volume of 0. Second, the round trip: set the volume to a value below 1, mute and unmute, and expect that value back. Third, the double mute: with the flag false and the volume already 0, `Start` must not clobber the recorded level, so the next unmute restores the earlier volume.

@@ -1,6 +1,7 @@
 /*
  * Handles the main menu: scene buttons, a music toggle, a rate prompt and leaderboard access
- * through the game service. Start finds MasterAudio, builds the shared rate popup once and listens
+ * through the game service. Start finds MasterAudio and re-applies the kept music choice to it and
+ * to the toggle label, builds the shared rate popup once and listens
  * for "player_connected". When a player has linked before, stored as "isLinkedGG", Start hides the
  * login button and reconnects. A leaderboard request made while offline is stored in
  * pendingRequest and finished by OnPlayerConnected.
@@ -11,9 +12,18 @@
 public class MainMenuController : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so the music on/off choice outlives the scene while this menu is reloaded.
+	/// Static, so the music on/off choice outlives the scene while this menu is reloaded. Start
+	/// applies it again to the toggle label and to MasterAudio each time the menu loads.
 	/// </summary>
 	public static bool isMusicOn = true;
+	/// <summary>
+	/// Master volume in use before the music was muted, put back when it is turned on again.
+	/// Static for the same reason as isMusicOn: a mute made before a reload must still be undone
+	/// to the right level after it.
+	/// </summary>
+	private static float volumeBeforeMute = 1f;
+	private const string TURN_OFF_LABEL = "TURN OFF MUSIC";
+	private const string TURN_ON_LABEL = "TURN ON MUSIC";
 	
 	public ShopController shopPanel;
 	public Text turnOffText;
@@ -33,6 +43,13 @@
 	void Start ()
 	{
 		audi = GameObject.Find("MasterAudio").GetComponent<MasterAudio>();
+		// The label comes back from the scene on every load while the choice lives on in
+		// isMusicOn; bring the label and the volume back in line with it.
+		if (!isMusicOn)
+		{
+			MuteMusic();
+		}
+		UpdateMusicLabel();
 		if (MainMenuController.ratePopUp == null)
 		{
 			MainMenuController.ratePopUp = new MobileNativeRateUs("Like this game?", "Please rate to support future updates!");
@@ -128,20 +145,35 @@
 
 	public void turnOff()
 	{
-		// Mutes or restores MasterAudio by setting its master volume to 0 or 1 and swaps the
-		// button label to match.
+		// Mutes MasterAudio by setting its master volume to 0, or restores the volume it had
+		// before muting, and swaps the button label to match.
 		if (isMusicOn)
 		{
-			audi.masterAudioVolume = 0;
 			isMusicOn = false;
-			turnOffText.text = "TURN ON MUSIC";
+			MuteMusic();
 		}
 		else
 		{
-			audi.masterAudioVolume = 1;
 			isMusicOn = true;
-			turnOffText.text = "TURN OFF MUSIC";
+			audi.masterAudioVolume = volumeBeforeMute;
 		}
+		UpdateMusicLabel();
+	}
+
+	private void MuteMusic()
+	{
+		// Remember the volume only while it is audible, so muting an already silent MasterAudio
+		// (a reload with the music still off) does not overwrite the level with 0.
+		if (audi.masterAudioVolume > 0)
+		{
+			volumeBeforeMute = audi.masterAudioVolume;
+		}
+		audi.masterAudioVolume = 0;
+	}
+
+	private void UpdateMusicLabel()
+	{
+		turnOffText.text = isMusicOn ? TURN_OFF_LABEL : TURN_ON_LABEL;
 	}
 
 	public void rateUs()
